In the illustration list, each cell's picture pops in at full strength the moment its texture finishes loading. Cells load whenever they are enabled, so scrolling through the list looks jumpy. I'd like a loaded picture to be able to fade in smoothly over a time that can be set on the cell in the Inspector. Leaving that time at zero must keep today's immediate appearance, so existing prefabs don't change. A cell that is disabled or unloaded partway through a fade must not come back with a half-transparent picture.

The pop comes from the load callback in _Load. Once the asset is cast to a Texture2D and is not null, the callback assigns it to m_Texture.mainTexture and does nothing more. Until then the widget has no texture, because Unload sets mainTexture to null, so the cell goes from empty to fully drawn in a single frame. Enabling a cell is what triggers its load, so this happens every time a cell comes back, not only when the gallery first opens.

The fade should therefore start exactly where the texture is assigned. Starting it after LoadAsync has returned would be tidier to read, but the outer coroutine may resume later than the callback, and the picture could be drawn at full strength for a frame before dropping to transparent. Starting it in the callback means the first alpha is set in the same call as the texture. A null asset or one that is not a texture never reaches that branch, so a failed load starts no fade.

The cell already has a black cover whose alpha can be changed, and fading that out would look similar. I don't want to use it, because the list owns that value: it sets 0 on the centre cell, SideFade on the side cells and 1 on the rest. A fade writing to the same cover would fight those calls while the user scrolls. Changing the colour of m_Texture leaves the darkening, depth and scale entirely to the list.

The duration belongs with the other serialized fields and defaults to 0. With 0 or less, the start method returns before it touches the colour or starts a coroutine, so prefabs that know nothing of the setting behave as they do now. As an example, take a texture widget with alpha 1. Today the callback assigns the texture and the alpha is 1 straight away. With a time of 0 the result is the same. With a time of 0.5 and frames of 0.125 seconds, the alpha goes 0, 0.25, 0.5, 0.75 and then 1.

I don't want to assume the widget's normal alpha is 1, since a prefab may tint it. So I record the colour when the fade starts, scale only its alpha, and put the recorded colour back at the end. A widget set to alpha 0.8 would show 0.2 on the second of those frames and finish at 0.8, with its red, green and blue untouched. Assigning the recorded colour at the end also avoids depending on the last step landing exactly on the duration.

Interruption is the part most likely to go wrong. If a cell is disabled halfway, the coroutine ends but the colour stays wherever it was. The next fade would then record that half-faded colour as the normal one, and the picture would get fainter each time. Stopping a fade must therefore restore the recorded colour as well as end the coroutine. OnDisable calls Unload, which already clears the texture, so Unload is the natural place for it. Putting it after mainTexture is cleared means the restored colour is applied to an empty widget.

The fade gets its own coroutine handle and does not run as the tail of _Load. m_LoadCoroutine stands for a load in progress, and keeping it set during the fade would make StopLoad treat a finished load as one still to be cancelled. StopLoad may well end the fade coroutine too, but the fade handle remains set in that case, so the stop method still goes on to restore the colour. When no fade is running the handle is null and stopping does nothing, which also suits the Unload that runs again on destruction.

For timing I use unscaled delta time. If the game sets its time scale to zero while the gallery is open, scaled time would leave a freshly loaded picture invisible until the game resumes. The loop yields at least once for any positive duration, so the coroutine cannot clear its handle before StartCoroutine has returned and the handle has been stored.

Callers see no change in the data they read. The list passes item.Texture on when a cell is clicked, and the full texture is on the widget from the first frame of the fade, so a click during a fade still hands over the right image. One thing to check in the scene is whether the click collider sits on the texture widget itself, because the UI library may ignore a widget while its alpha is practically zero.

A test should pin down three things: with a time of 0 the colour never changes after a load; with a positive time the alpha starts at 0 and ends at the widget's own value; and disabling the cell mid-fade leaves the original colour in place, so a second enable fades up to the same alpha as the first. The description at the top of the file should mention the option as well, since it explains how loading behaves.

@@ -2,7 +2,8 @@
  * One cell of the illustration list. Setup records the cell's index, click callback and image
  * path, and captures the panel's initial depth. Loading works as in the gallery background:
  * enabling the cell loads the texture at the path, and disabling or destroying it stops the load
- * and unloads the assets tied to this object. SetDepth, SetFadeAlpha and SetItemScale let the list
+ * and unloads the assets tied to this object. A loaded texture appears at once, or fades in when
+ * m_FadeInTime is set on the cell. SetDepth, SetFadeAlpha and SetItemScale let the list
  * set each cell's draw order, darkening and size.
  */
 using System.Collections;
@@ -23,7 +24,19 @@
         [SerializeField] UITexture m_Cover = null;
         [SerializeField] UIPanel m_Panel = null;
 
+        /// <summary>
+        /// Seconds a texture takes to fade in once it is loaded. With 0 it appears at once.
+        /// </summary>
+        [SerializeField] float m_FadeInTime = 0f;
+
         Coroutine m_LoadCoroutine = null;
+        Coroutine m_FadeInCoroutine = null;
+
+        /// <summary>
+        /// The texture widget's own color, recorded when a fade-in starts and put back when it
+        /// ends or is stopped. It is only meaningful while m_FadeInCoroutine is set.
+        /// </summary>
+        Color m_TextureColor = Color.white;
 
         System.Action<UI_IllustItem> m_OnClick = null;
 
@@ -139,6 +152,8 @@
                 Texture2D tex = asset.asset as Texture2D;
                 if( tex != null ) {
                     m_Texture.mainTexture = tex;
+                    // Started here so the texture is never drawn at full alpha before the fade.
+                    StartFadeIn();
                 }
             } ) );
 
@@ -154,6 +169,7 @@
 
             StopLoad();
             m_Texture.mainTexture = null;
+            StopFadeIn();
 
             // ResourceManagerが既に破棄されている場合のケア
             if( Singleton<ResourceManager>.IsValid() == false ) {
@@ -161,6 +177,46 @@
             }
 
             Singleton<ResourceManager>.I.Unload( gameObject );
+        }
+
+        // フェードイン開始
+        private void StartFadeIn() {
+            StopFadeIn();
+
+            if( m_FadeInTime <= 0f ) {
+                return;
+            }
+
+            m_TextureColor = m_Texture.color;
+            m_FadeInCoroutine = StartCoroutine( _FadeIn() );
+        }
+
+        // フェードイン中断
+        private void StopFadeIn() {
+            if( m_FadeInCoroutine == null ) {
+                return;
+            }
+
+            StopCoroutine( m_FadeInCoroutine );
+            m_FadeInCoroutine = null;
+            // Without this the next fade would take the half-faded color as the widget's own.
+            m_Texture.color = m_TextureColor;
+        }
+
+        private IEnumerator _FadeIn() {
+            float elapsed = 0f;
+            while( elapsed < m_FadeInTime ) {
+                Color color = m_TextureColor;
+                color.a *= elapsed / m_FadeInTime;
+                m_Texture.color = color;
+
+                yield return null;
+                // Unscaled, so a paused game doesn't leave the texture invisible.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            m_Texture.color = m_TextureColor;
+            m_FadeInCoroutine = null;
         }
 
         // OnDisable
